The setup of the Accept and Decline buttons in the disclaimer dialog is repeated and scattered, so it is easy to change one button and forget the other. Describe each button in one spot, while the dialog keeps looking and behaving exactly as it does now.

InitializeComponent builds two plain buttons by the same recipe: construct a Button, put it in buttonPanel, set its Text and set its DialogResult. The steps for one button sit in three groups, and they are interleaved with those for the other. Nothing ties a caption to its place in the panel except reading across those groups. The only real differences are the caption, the result, and the Click handler that Accept alone has.

I want a small private helper that takes the caption and the DialogResult, builds the button, adds it to buttonPanel and returns it. The fields acceptButton and declineButton stay, because the form's AcceptButton and CancelButton are assigned from them just afterwards. The Click subscription also stays at the call site, since passing a handler that Decline would leave null only makes the helper more awkward. Object initializers would shorten the text but still repeat the same steps twice.

The order of the calls matters. The panel flows RightToLeft, so the first child is the rightmost, and today that is Decline. Decline therefore has to be made first, which deserves a comment on the helper because the order looks backwards. For "Decline" with DialogResult.Cancel, the present lines give a button at child index 0 with that caption and result, and the new call gives the same. "Accept" with DialogResult.OK lands at index 1 both ways, still with acceptButton_Click attached. The buttons now come into being a little later, but buttonPanel already exists by then and both fields are set before the form reads them. Caption and result are now set before the button joins the panel, which is harmless while the panel's layout is suspended.

One cost is that the Windows Forms designer probably cannot interpret a custom helper call inside InitializeComponent, so whether anyone opens this form in design view still has to be checked. A test should pin down the child order, each caption with its DialogResult, and that the form's AcceptButton and CancelButton point at the matching buttons.

@@ -39,13 +39,22 @@
 			}
 		}
 
+		// Adds a button that closes the dialog with the given result. The panel flows right to
+		// left, so the button added first is the rightmost one.
+		private Button AddButton(string text, DialogResult result)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.DialogResult = result;
+			this.buttonPanel.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.disclaimerBox = new TextBox();
 			this.dontShowBox = new CheckBox();
 			this.buttonPanel = new FlowLayoutPanel();
-			this.acceptButton = new Button();
-			this.declineButton = new Button();
 			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.disclaimerBox.Multiline = true;
@@ -60,13 +69,9 @@
 			this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			this.buttonPanel.Dock = DockStyle.Bottom;
 			this.buttonPanel.AutoSize = true;
-			this.buttonPanel.Controls.Add(this.declineButton);
-			this.buttonPanel.Controls.Add(this.acceptButton);
-			this.acceptButton.Text = "Accept";
-			this.acceptButton.DialogResult = DialogResult.OK;
+			this.declineButton = this.AddButton("Decline", DialogResult.Cancel);
+			this.acceptButton = this.AddButton("Accept", DialogResult.OK);
 			this.acceptButton.Click += new EventHandler(this.acceptButton_Click);
-			this.declineButton.Text = "Decline";
-			this.declineButton.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.acceptButton;
 			this.CancelButton = this.declineButton;
 			this.ClientSize = new System.Drawing.Size(420, 220);
